The loading order pendency screen applies its "only pending" choice once, when it is first displayed. Changing the choice afterwards, or handing the screen another item list, leaves the items, per-product summary and total as they were, so users must leave and reopen it to compare both views. We want all of these to follow the current choice and items at once. The page should also be able to show how many items are pending, whatever the filter, and tell when the current selection is empty. If a refresh fails, the error is shown and the previous selection stays.

The filter flag on this view model looks like live state. SomentePendencias is a public property with a notifying setter, so a page can bind a switch to it. But the setter only stores the value and raises its own notification. The filtering itself happens in Carregar, and OnShow calls that only when IsFirstShow is true. After the first display the flag can change freely and nothing on the screen answers.

The Itens setter has the same gap. Assigning another list raises a notification for Itens, yet ItensCgt, Produtos and Total still describe the list that was there when Carregar ran. I treat both as one problem: three results derive from two inputs, and the derivation runs once.

The need is plain from how the screen is used. The boarding view model opens it with the same order and the same items, once with false and once with true. The two openings differ only in the flag, so the view model already holds everything required to move between them without going back.

Take three items: A with QtVolume 5 and QtVolumeDiferenca 2, B with 4 and 0, C with 0 and 3. Opened with the flag off, ItensCgt is the full list of three. If the flag is then set to true, today ItensCgt still holds A, B and C, and the summary still covers all three. With the new behaviour ItensCgt becomes a list holding only A, the summary is built from A alone, and the pending count reads 1. Setting the flag back to false brings back the very list held in Itens.

The opposite start matters as well. Opened with the flag on and only item B in the order, the first load gives an empty list, and a page has no direct signal that this means "nothing pending" and not "not loaded yet". I want SelecaoVazia to start false and become true only after a selection has been worked out and found empty. In this example it is true with QtPendencias at 0; switching the filter off shows B and turns it false again.

The simplest approach would be to call Carregar straight from the setters, but that breaks the opening sequence. The comment on Open says the properties are set before PushAsync so that OnShow can read them. If every setter computed immediately, the first assignment of items would build a summary with the default flag, and the next assignment might build it again, all before the page exists. So the setters need to know whether the first display has begun.

I use a private field, _iniciado, for that, and set it in OnShow just before the first Carregar. I prefer this to testing IsFirstShow from the setters, because that property belongs to the base class and exactly when it changes is something I would have to check. Setting the field before the load, not after it, has two benefits. If Itens is null on the first display, a list assigned later is still picked up. And if the first load fails, changing the switch tries again instead of doing nothing.

The other option the code suggests is dropping the first-show condition so that every return to the screen reloads. That would not help someone who flips the switch while looking at the page, and it would repeat work each time they come back. The existing rule that returning keeps the earlier results is sensible, so I leave it alone; what is kept is simply whatever selection was last in force.

The filtering moves into a synchronous method, AplicarFiltro, because a property setter cannot await and nothing in Carregar really waits: its only await is on Task.CompletedTask. Carregar stays as the awaited entry point for OnShow and delegates. The rule for a pending item stays exactly as it is, both quantities strictly greater than zero, but gets a name, EstaPendente. Item C shows why that matters: it has a difference of 3 but no volume, so it is neither listed as pending nor counted.

The pending list is now worked out in both modes, since its length supplies QtPendencias even while all items are shown. That costs one pass over the items with the filter off, which is small beside building the summary. The count reads 1 for A, B and C regardless of the switch, so a page can put it next to the switch and let the user see whether flipping it is worthwhile. I add no count of all items, because Itens already carries its own.

Order of assignment needs care. Today ItensCgt is assigned before OrdemCarregamentoResumo is constructed, so an exception from that constructor would leave a new list beside an old summary. On a first load that hardly matters, but on a switch it would show figures that disagree with the rows. I build the selection and the summary first and assign afterwards. A setter called by a binding also should not throw into the page, so AtualizarSelecao catches the exception and passes it to DisplayError. In that case the flag keeps its new value while the previous selection stays visible, and changing the switch again retries.

A null Itens keeps its current meaning: the method returns and the earlier results stay. The new count and empty indicator stay with them, so the set remains consistent. If the same list instance is assigned again, the Itens setter returns before reaching the refresh, just as it returns before notifying today. Altering a list in place therefore still refreshes nothing, and I do not try to detect it here.

Two assumptions lie outside this class. Building the summary repeatedly from the same items must not alter them; that is probably safe, since the two ways of opening the screen already do so with one list, but OrdemCarregamentoResumo should be checked. I also assume each opening probably gets a fresh view model. Were an instance reused, the setters would refresh it on opening, at the cost of perhaps computing twice. The page itself still needs a switch bound to SomentePendencias to offer the choice, and bindings for the two new properties if it is to show them.

Tests should fix the A, B, C case in both directions, checking ItensCgt, Produtos, Total and QtPendencias after each change of the flag. They should also check that setting the properties before the first display builds nothing, that replacing Itens afterwards refreshes with the current flag, that assigning null keeps the results, and that SelecaoVazia is false before loading and true for B alone with the filter on. Switching the filter off should give the same instance as Itens, because the present code behaves that way and bindings may lean on it.

@@ -2,7 +2,8 @@
  * Shows the items of a loading order, optionally narrowed to those with pending volumes, with a
  * per-product summary and a total. Open sets the order, items and filter flag, then pushes the
  * view model. On first display, OnShow runs Carregar, which filters the items and builds the
- * summary from them.
+ * summary from them. After that, changing the filter flag or the items repeats the same work at
+ * once, so the list, summary, total and pending count follow the current choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         #region Properties
 
         /// <summary>
+        /// Set when the first display starts loading. Before that, the setters of Itens and
+        /// SomentePendencias only store their values.
+        /// </summary>
+        private bool _iniciado = false;
+
+        /// <summary>
         /// Backing field for Ordem.
         /// </summary>
         private OrdemCarregamento _etiqueta;
@@ -38,9 +45,13 @@
                 if (Equals(Itens, value)) return;
                 _itens = value;
                 RaisePropertyChanged("Itens");
-            }
-        }
-
+                AtualizarSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Items of the current selection: all of Itens, or only the pending ones.
+        /// </summary>
         private List<ItemOrdemCarregamento> _itensCgt;
         public List<ItemOrdemCarregamento> ItensCgt {
             get => _itensCgt;
@@ -75,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of pending items in Itens, whether or not the filter is on.
+        /// </summary>
+        private int _qtPendencias = 0;
+        public int QtPendencias {
+            get => _qtPendencias;
+            private set {
+                if (_qtPendencias == value) return;
+                _qtPendencias = value;
+                RaisePropertyChanged("QtPendencias");
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection was worked out and has no items. Stays false until the
+        /// first load, so an empty message does not appear too early.
+        /// </summary>
+        private bool _selecaoVazia = false;
+        public bool SelecaoVazia {
+            get => _selecaoVazia;
+            private set {
+                if (_selecaoVazia == value) return;
+                _selecaoVazia = value;
+                RaisePropertyChanged("SelecaoVazia");
+            }
+        }
+
         private bool _somentePendencias = false;
         public bool SomentePendencias {
             get => _somentePendencias;
@@ -82,6 +120,7 @@
                 if (_somentePendencias == value) return;
                 _somentePendencias = value;
                 RaisePropertyChanged("SomentePendencias");
+                AtualizarSelecao();
             }
         }
 
@@ -98,6 +137,9 @@
                 // Loads only on the first display, so returning to this screen keeps the earlier
                 // results.
                 if (IsFirstShow) {
+                    // Set before loading, so a later change can still load after a failure or
+                    // after a first display without items.
+                    _iniciado = true;
                     await Carregar();
                 }
             }
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// These properties must be set before PushAsync, because showing the page triggers OnShow,
-        /// which reads them through Carregar.
+        /// which reads them through Carregar. Until that first display the setters only store the
+        /// values, so the summary is built once, with all of them in place.
         /// </summary>
         public static async Task Open(OrdemCarregamento ordem, List<ItemOrdemCarregamento> itens, bool somentePendencias)
         {
@@ -124,16 +167,48 @@
 
         private async Task Carregar ()
         {
-            // With no items, Produtos and Total keep their previous values.
+            AplicarFiltro();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Repeats the filtering after a change of Itens or SomentePendencias. Called from
+        /// setters, so errors are displayed here instead of reaching the binding.
+        /// </summary>
+        private void AtualizarSelecao ()
+        {
+            if (!_iniciado) return;
+            try {
+                AplicarFiltro();
+            }
+            catch (System.Exception error) {
+                DisplayError(error);
+            }
+        }
+
+        private void AplicarFiltro ()
+        {
+            // With no items, the selection, its summary and the count keep their previous values.
             if (Itens is null) return;
-            // With the filter on, an item with QtVolume 5 and QtVolumeDiferenca 2 is kept, while
-            // one with QtVolume 0 is dropped whatever its difference. With the filter off,
-            // ItensCgt is the same list instance as Itens.
-            ItensCgt = SomentePendencias ? Itens.Where(w => (w.QtVolume > 0 && w.QtVolumeDiferenca > 0)).ToList() : Itens;
-            var resumo = new OrdemCarregamentoResumo(ItensCgt);
+            var pendentes = Itens.Where(EstaPendente).ToList();
+            // With the filter off, ItensCgt is the same list instance as Itens.
+            var selecao = SomentePendencias ? pendentes : Itens;
+            // Built before any assignment, so a failure here leaves the previous selection whole.
+            var resumo = new OrdemCarregamentoResumo(selecao);
+            ItensCgt = selecao;
             Produtos = resumo.Produtos;
             Total = resumo.Total;
-            await Task.CompletedTask;
+            QtPendencias = pendentes.Count;
+            SelecaoVazia = selecao.Count == 0;
+        }
+
+        /// <summary>
+        /// An item with QtVolume 5 and QtVolumeDiferenca 2 is pending, while one with QtVolume 0
+        /// is not, whatever its difference.
+        /// </summary>
+        private static bool EstaPendente (ItemOrdemCarregamento item)
+        {
+            return item.QtVolume > 0 && item.QtVolumeDiferenca > 0;
         }
 
         #endregion
